After the pseudo interval lists reload, the row the context menu acts on can jump from the upper sensor to the lower one, so a second status change misses the recording the user was working on. A chosen recording that is no longer listed also stays chosen, with its old traces. A reload should keep the user's row, and drop choices that no longer exist.

LoadGroups replaces both lists with new row objects and then assigns ZSensorUpGroupSel and ZSensorLowGroupSel in that order. Each setter calls SelectRowChanged when its value changes, and that method probably makes the sensor's row the current one in RowSelected and redraws its traces. The lower assignment comes last, so whenever a lower row has been chosen at some point and is still listed, a reload leaves RowSelected on the lower sensor, whichever grid the user was in.

Say recording 12 is chosen in the upper grid at depth 2.0 and in the lower grid at 2.5, and the user is acting on the upper row. Today a reload ends with RowSelected on recording 12 at 2.5. If the upper tab is still the active one, the next status change looks for the wrong depth. With the change, RowSelected is remembered before the lists are replaced and looked up again in both new lists once the two choices are back, so it ends on recording 12 at 2.0. Searching both lists together is safe because SameRow compares the recording number and the depth, and the two sensors of one recording sit at different depths.

The second fault is in the setters. They ignore null, which is right while a grid pushes an empty selection because its rows are being replaced: without that, the old choice would be lost before LoadGroups could look for it. But SameRow also returns null when the recording is absent from the new list, for instance after moving to another test, and that null is ignored too. If recording 12 is chosen and the new list holds only recordings 1 to 3, ZSensorUpGroupSel still holds the old row 12 today. With the change it becomes null, and SelectRowChanged runs with no row, which should leave that sensor's plot empty.

Accepting null at all times would bring back the loss the setter comment warns about, so I let null through only while LoadGroups is restoring the choices. Writing the backing fields directly would also work, but it skips Set and with it the change notification bindings depend on. The flag goes back to false in a finally block, since redrawing probably reads recordings from disk and a failure there must not leave the setters accepting every empty selection. If nothing was chosen, assigning null over null should count as no change in Set, so nothing is redrawn.

A test should choose a row for each sensor, make the upper one current, reload, and check that RowSelected is the matching object in the new upper list. A second should reload with the chosen recording absent and expect null for that choice, and for RowSelected if it was the same row. A third should assign null outside a reload and find the choice intact. The view also assigns RowSelected itself, and that keeps working because the property stays a plain one.

@@ -23,6 +23,7 @@
         private ObservableCollection<PIZSeismSelected> zSensorLowGroup = new ObservableCollection<PIZSeismSelected>();
         private object zSensorUpGroupSel;
         private object zSensorLowGroupSel;
+        private bool restoringChoice;
         private ObservableCollection<Serie> upperSeries = new ObservableCollection<Serie>();
         private ObservableCollection<Serie> lowerSeries = new ObservableCollection<Serie>();
         private ObservableCollection<ObservableCollection<SensorSample>> plotItems;
@@ -54,14 +55,15 @@
 
         /// <summary>
         /// The row chosen in the upper grid; choosing one plots its depth. A grid emptied by a
-        /// reload gives no row: the choice is kept.
+        /// reload gives no row: the choice is kept until LoadGroups looks for it in the new rows,
+        /// and dropped only if it is not there.
         /// </summary>
         public object ZSensorUpGroupSel
         {
             get { return zSensorUpGroupSel; }
             set
             {
-                if (value != null && Set(ref zSensorUpGroupSel, value))
+                if ((value != null || restoringChoice) && Set(ref zSensorUpGroupSel, value))
                 {
                     SelectRowChanged("u");
                 }
@@ -73,7 +75,7 @@
             get { return zSensorLowGroupSel; }
             set
             {
-                if (value != null && Set(ref zSensorLowGroupSel, value))
+                if ((value != null || restoringChoice) && Set(ref zSensorLowGroupSel, value))
                 {
                     SelectRowChanged("l");
                 }
@@ -81,7 +83,8 @@
         }
 
         /// <summary>
-        /// The row whose status the context menu changes.
+        /// The row whose status the context menu changes. A reload keeps it on the same recording
+        /// and sensor, or clears it if the recording is no longer listed.
         /// </summary>
         public PIZSeismSelected RowSelected { get; set; }
 
@@ -146,12 +149,23 @@
         /// </summary>
         public void LoadGroups()
         {
+            PIZSeismSelected current = RowSelected;
             List<PseudoIntervalProcessing> pi = ReportDataSource.CurrentTest == null ? null : LoadPI();
             ZSensorUpGroup = new ObservableCollection<PIZSeismSelected>(pi != null && pi.Count > 1 ? Rows(pi[0]) : new List<PIZSeismSelected>());
             ZSensorLowGroup = new ObservableCollection<PIZSeismSelected>(pi != null && pi.Count > 1 ? Rows(pi[1]) : new List<PIZSeismSelected>());
-            // The rows chosen before stay chosen in the new lists.
-            ZSensorUpGroupSel = SameRow(ZSensorUpGroup, ZSensorUpGroupSel);
-            ZSensorLowGroupSel = SameRow(ZSensorLowGroup, ZSensorLowGroupSel);
+            // The rows chosen before stay chosen in the new lists; the ones no longer listed are dropped.
+            restoringChoice = true;
+            try
+            {
+                ZSensorUpGroupSel = SameRow(ZSensorUpGroup, ZSensorUpGroupSel);
+                ZSensorLowGroupSel = SameRow(ZSensorLowGroup, ZSensorLowGroupSel);
+            }
+            finally
+            {
+                restoringChoice = false;
+            }
+            // Restoring a choice moves RowSelected to that sensor: put it back on the user's row.
+            RowSelected = SameRow(ZSensorUpGroup.Concat(ZSensorLowGroup), current);
         }
 
         private static PIZSeismSelected SameRow(IEnumerable<PIZSeismSelected> rows, object chosen)
